CheckDaten condenses 44 values of an Artikel into a single checksum. When the checksums of two Artikel differ, for example an imported one and the one already held, nothing says which field is responsible, and someone has to compare the properties by hand.

An Artikel should be able to report, against a second Artikel, the property names of the checksum fields that differ, in checksum order. It should judge difference exactly as the checksum does, so null and empty text count as equal. Existing checksum values must not change, because check_daten is stored with the row.

MD5Daten builds one long text and hands it straight to CreateMD5. Each value goes in as text followed by a "|", from HauptlieferantId through to Info_20. What comes out is a digest, which answers only whether two objects agree. The individual values exist for a moment inside a single expression and are then gone, and their names never exist at all. That is why a mismatch cannot be explained from this class today.

The cause is therefore structural: the knowledge of which fields count, in which order and in which textual form, is locked inside one concatenation. A second hand-written list of fields for comparison would work on the day it is written, but it could drift. If someone later added a property to the checksum and forgot the other list, a checksum would differ while the comparison claimed that everything matches. I want one list that both uses read.

So I pull the field list into PruefFelder, which returns name and text pairs in the present order. MD5Daten then joins the texts with a "|" after each one and hashes the result, and AbweichendeFelder walks two such lists side by side and returns the names where the texts differ. Any field that enters the checksum later becomes comparable without further work.

The hard constraint is the digest. CheckDaten is mapped to check_daten, and the class comment says it is written out with the row, so stored values probably get compared with fresh ones somewhere. If the joined text changed by a single character, every article would look modified. The order stays, the trailing separator after Info_20 stays, and the text of each value has to stay as well.

That last point needs care, because the values now pass through a helper that takes an object. A nullable long or decimal without a value boxes to null, and the helper turns null into empty text, which is what ToString on an empty nullable gives now. A nullable with a value boxes to the underlying number, so its ordinary ToString runs, still with the current culture. A null string becomes empty text, just as it does in the present concatenation.

The culture dependence described in the comment is a real weakness, since 1.5 can appear as "1.5" or "1,5". I leave it alone on purpose. Fixing it would alter the digest on any machine whose culture uses a comma, and that is a separate decision about stored data. For the comparison it does no harm, because both lists are produced in the same call and normally under the same culture.

Take two articles that agree in everything, with HauptlieferantId null and MarkeId 7, except that one has Gewicht 1.5m and the other 1.50m. Under the present code both texts begin with "|7|", but further along one contains "1.5" and the other "1.50" in an invariant culture, so the digests differ and nothing explains it. With the new method the answer is a list holding just "Gewicht". The two decimals are numerically equal, so comparing them as numbers would report nothing and leave the reader puzzled. Comparing the checksum text is what makes the result explain the checksum.

The opposite case is Zusatz null on one side and "" on the other. Today both contribute nothing but the separator, so the digests match. The new method also sees empty text on both sides and returns an empty list. A plain comparison of the two properties would have flagged a difference that the checksum does not have.

The tax rate takes part as a field of its own. Suppose the two sides have SteuersatzKennung 1 and 2, and these resolve to rates of 19 and 7. Then the result is "SteuersatzKennung" followed by "Steuersatz", in that order. If the two keys resolve to the same rate, only the key is named. I keep the rate in the list even though it is derived, because it feeds the digest and leaving it out would break the promise that every checksum field is covered.

This has a cost: reading Steuersatz runs a query, so one comparison runs one on each object. I could skip the lookup when both keys are equal, but then the comparison would need its own variant of the field list, which is the duplication I am trying to avoid. The summary comments on the new method and on SteuersatzKennung state the cost, so that nobody calls it in a tight loop without knowing.

There is also a limit worth knowing. The comparison uses the current rate on both objects, so it cannot explain why a digest stored earlier differs from one computed now if only the rate has moved in the meantime. It explains differences between two objects in memory, which is the case where both sets of values are actually available.

The link between the list and the digest runs mainly in one direction. An empty list means that both joined texts are the same, provided the rates do not change between reads, and so the digests are the same too. The reverse has a corner: Bezeichnung "a|b" with an empty Zusatz joins to the same text as Bezeichnung "a" with Zusatz "b|". The digests agree there, while the comparison names both fields. That is the more truthful answer, and escaping the separator would change stored checksums, so I accept it.

I make this a method and not a property, since it needs the other article as an argument, and a method also stays clear of the column mapping that the class applies to its properties. It returns names through nameof, so a rename is followed by the compiler and no string literals have to be maintained. Pairs in a list are preferable to a dictionary here, because the order is part of the checksum and the list guarantees it. The only extra import is System.Collections.Generic.

Tests should first pin the digest: for a fully filled article and for one with mostly null values, CheckDaten has to equal CreateMD5 of a text written out by hand, with all 44 separators. After that I would check the Gewicht case, the null against empty case, the two differing tax keys, and an article compared with itself, which should give an empty list. Changing each checksum field in turn and expecting its name back would catch a wrong name or a skipped entry. Changing only ImportId should report nothing, because it does not belong to the field list.

@@ -3,12 +3,14 @@
  * Steuersatz property looks up the tax rate currently in force for SteuersatzKennung on every
  * read. CheckDaten joins most descriptive fields, including that rate, into one string and passes
  * it to Tools.CreateMD5, also on every read. Because CheckDaten is getter-only and excluded from
- * selects, it is written out with the row but never loaded back. The lookups share one lazily
+ * selects, it is written out with the row but never loaded back. AbweichendeFelder compares the
+ * same values one by one with those of another Artikel. The lookups share one lazily
  * created NpgsqlConnection per Artikel instance, which is opened and closed around each query.
  */
 using Dapper;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace brideTor.Models.Std
@@ -67,6 +69,7 @@
         /// Recomputed on every read and has no setter. IgnoreSelect keeps it out of SELECT lists,
         /// so a loaded object never holds the stored check_daten value, only the one derived from
         /// its current fields. Each read also queries the tax rate through Steuersatz.
+        /// AbweichendeFelder names the fields behind a difference between two objects.
         /// </summary>
         [Column("check_daten"), IgnoreSelect]
         public string CheckDaten { get { return MD5Daten(); } }
@@ -140,7 +143,7 @@
 
         /// <summary>
         /// Key for the rate lookup done by HoleSteuersatz; that lookup runs each time Steuersatz or
-        /// CheckDaten is read.
+        /// CheckDaten is read, and on both objects when AbweichendeFelder is called.
         /// </summary>
         [Column("steuersatz_kennung")]
         public int SteuersatzKennung { get; set; }
@@ -278,59 +281,78 @@
         /// <returns></returns>
         private string MD5Daten()
         {
-            // Each value is followed by a "|", including the last. Null strings and empty nullable
+            // Each value is followed by a "|", including the last.
+            return brideTor.Tools.CreateMD5(string.Concat(PruefFelder().Select(feld => feld.Value + "|")));
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose text in CheckDaten differs from that of
+        /// vergleich, in CheckDaten order. 1.5 and 1.50 count as different, null and "" do not.
+        /// Reads Steuersatz on both objects, so every call runs one query for each of them.
+        /// </summary>
+        public List<string> AbweichendeFelder(Artikel vergleich)
+        {
+            List<KeyValuePair<string, string>> andere = vergleich.PruefFelder();
+            return PruefFelder()
+                .Where((feld, index) => feld.Value != andere[index].Value)
+                .Select(feld => feld.Key)
+                .ToList();
+        }
+
+        private static KeyValuePair<string, string> PruefFeld(string name, object wert)
+        {
+            return new KeyValuePair<string, string>(name, wert?.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Name and text of every field in CheckDaten. The order is part of the checksum.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PruefFelder()
+        {
+            // MD5Daten and AbweichendeFelder both use this list. Null strings and empty nullable
             // values both turn into empty text, so null and "" give the same input; for example,
             // HauptlieferantId null and MarkeId 7 start the string as "|7|". decimal and DateTime
             // values use ToString() with the current culture, so 1.5 may appear as "1.5" or "1,5"
             // and the result can differ between machines. Reading Steuersatz here runs a database
             // query.
-            return brideTor.Tools.CreateMD5(
-                this.HauptlieferantId.ToString() + "|" +
-                this.MarkeId.ToString() + "|" +
-                this.Artikelnummer + "|" +
-                this.ArtikelnummerHersteller+ "|" +
-                this.Warnhinweis + "|" +
-                this.Gtin + "|" +
-                this.Bezeichnung + "|" +
-                this.Zusatz + "|" +
-                this.Langtext + "|" +
-                this.Mindestbestand.ToString() + "|" +
-                this.Verkaufseinheit.ToString() + "|" +
-                this.Verpackungseinheit.ToString() + "|" +
-                this.Preiseinheit.ToString() + "|" +
-                this.Gewicht.ToString() + "|" +
-                this.Uvp.ToString() + "|" +
-                this.SteuersatzKennung.ToString() + "|" +
-                this.Steuersatz.ToString() + "|" +
-                this.GrundpreisMenge.ToString() + "|" +
-                this.GrundpreisBezugMenge.ToString() + "|" +
-                this.GrundpreisBezugEinheit + "|" +
-                this.ArtikelgruppeKennung + "|" +
-                this.Rabattfaehig.ToString() + "|" +
-                this.Bonusfaehig.ToString() + "|" +
-                this.ErsteLagerbuchung.ToString() + "|" +
-
-                this.Info_1 + "|" +
-                this.Info_2 + "|" +
-                this.Info_3 + "|" +
-                this.Info_4 + "|" +
-                this.Info_5 + "|" +
-                this.Info_6 + "|" +
-                this.Info_7 + "|" +
-                this.Info_8 + "|" +
-                this.Info_9 + "|" +
-                this.Info_10 + "|" +
-                this.Info_11 + "|" +
-                this.Info_12 + "|" +
-                this.Info_13 + "|" +
-                this.Info_14 + "|" +
-                this.Info_15 + "|" +
-                this.Info_16 + "|" +
-                this.Info_17 + "|" +
-                this.Info_18 + "|" +
-                this.Info_19 + "|" +
-                this.Info_20 + "|"
-                );
+            return new List<KeyValuePair<string, string>>
+            {
+                PruefFeld(nameof(HauptlieferantId), this.HauptlieferantId),
+                PruefFeld(nameof(MarkeId), this.MarkeId),
+                PruefFeld(nameof(Artikelnummer), this.Artikelnummer),
+                PruefFeld(nameof(ArtikelnummerHersteller), this.ArtikelnummerHersteller),
+                PruefFeld(nameof(Warnhinweis), this.Warnhinweis),
+                PruefFeld(nameof(Gtin), this.Gtin),
+                PruefFeld(nameof(Bezeichnung), this.Bezeichnung),
+                PruefFeld(nameof(Zusatz), this.Zusatz),
+                PruefFeld(nameof(Langtext), this.Langtext),
+                PruefFeld(nameof(Mindestbestand), this.Mindestbestand),
+                PruefFeld(nameof(Verkaufseinheit), this.Verkaufseinheit),
+                PruefFeld(nameof(Verpackungseinheit), this.Verpackungseinheit),
+                PruefFeld(nameof(Preiseinheit), this.Preiseinheit),
+                PruefFeld(nameof(Gewicht), this.Gewicht),
+                PruefFeld(nameof(Uvp), this.Uvp),
+                PruefFeld(nameof(SteuersatzKennung), this.SteuersatzKennung),
+                PruefFeld(nameof(Steuersatz), this.Steuersatz),
+                PruefFeld(nameof(GrundpreisMenge), this.GrundpreisMenge),
+                PruefFeld(nameof(GrundpreisBezugMenge), this.GrundpreisBezugMenge),
+                PruefFeld(nameof(GrundpreisBezugEinheit), this.GrundpreisBezugEinheit),
+                PruefFeld(nameof(ArtikelgruppeKennung), this.ArtikelgruppeKennung),
+                PruefFeld(nameof(Rabattfaehig), this.Rabattfaehig),
+                PruefFeld(nameof(Bonusfaehig), this.Bonusfaehig),
+                PruefFeld(nameof(ErsteLagerbuchung), this.ErsteLagerbuchung),
+
+                PruefFeld(nameof(Info_1), this.Info_1), PruefFeld(nameof(Info_2), this.Info_2),
+                PruefFeld(nameof(Info_3), this.Info_3), PruefFeld(nameof(Info_4), this.Info_4),
+                PruefFeld(nameof(Info_5), this.Info_5), PruefFeld(nameof(Info_6), this.Info_6),
+                PruefFeld(nameof(Info_7), this.Info_7), PruefFeld(nameof(Info_8), this.Info_8),
+                PruefFeld(nameof(Info_9), this.Info_9), PruefFeld(nameof(Info_10), this.Info_10),
+                PruefFeld(nameof(Info_11), this.Info_11), PruefFeld(nameof(Info_12), this.Info_12),
+                PruefFeld(nameof(Info_13), this.Info_13), PruefFeld(nameof(Info_14), this.Info_14),
+                PruefFeld(nameof(Info_15), this.Info_15), PruefFeld(nameof(Info_16), this.Info_16),
+                PruefFeld(nameof(Info_17), this.Info_17), PruefFeld(nameof(Info_18), this.Info_18),
+                PruefFeld(nameof(Info_19), this.Info_19), PruefFeld(nameof(Info_20), this.Info_20)
+            };
         }
 
         /// <summary>
